The step 3 model records, for the contractant and the co-contractant, whether each is eligible and whether the matching piece is deposited, but it never says whose piece is still missing. Any screen that needs this must combine five separate flags itself and watch all five for changes, so two screens can easily reach different answers. The model should say, in a form bindings can follow, whether the contractant's piece is missing, whether the co-contractant's is, and whether any is. A party who is not concerned must never count as missing. Existing flags keep their values and stay assignable as today.

The five setters concerned, AcoContractant, CoContractantEligible, CoEmprunteurPieceDeposee, ContractantEligible and EmprunteurPieceDeposee, each do one thing today: they pass the value to SetValue with their own property definition. None of them looks at the others. The model is therefore a set of independent booleans, and the question an adviser would naturally ask at this step, which piece are we still waiting for, has no answer in it.

The cause is not a wrong computation but an absent one. Anything that wants the answer has to know which flags belong together, and the names do not make that obvious: eligibility is expressed for a contractant, deposit for an emprunteur. Pairing ContractantEligible with EmprunteurPieceDeposee, and CoContractantEligible with CoEmprunteurPieceDeposee, is knowledge that belongs beside the flags, not in each binding or view model that happens to need it.

The rule I settle on is narrow. The contractant's piece is missing when ContractantEligible is true and EmprunteurPieceDeposee is false. The co-contractant's piece is missing when AcoContractant and CoContractantEligible are both true and CoEmprunteurPieceDeposee is false. The overall answer is the logical or of the two. I deliberately stop at missing and do not claim that the signature may go ahead, because that decision probably depends on more than these five values.

AcoContractant belongs in the second condition because eligibility alone does not settle whether a co-contractant is to be considered. If that flag is false, asking for a second piece would be misleading even when CoContractantEligible happens to be true. This reading of the flag is an inference from its name and its place next to the others, so it is the one point of the rule I would confirm with whoever owns the business side of the process.

The simplest form would be three getters that compute the answer on each read. That gives right values but leaves bindings blind: nothing would announce that the result has moved when, say, EmprunteurPieceDeposee turns true. The model already has a mechanism for observable values, namely a property definition with GetValue and SetValue, so I give each answer its own definition and store it the same way. A binding can then treat it like any other property here.

Another route would be to leave the model alone and do the work in the step 3 view model, which already builds the model and refreshes its URL and token from it. That would serve one screen, but the view model would have to listen to five properties to stay current, and the pairing of names would move away from the data it describes. Keeping the computation in the setters means the source flags and the answers change together, whoever assigns them.

The answers are exposed with a getter only. A caller that could assign them could also make them contradict the flags they summarise, which would bring back the very disagreement I want to avoid. The definitions stay public and static, in line with the neighbouring EmprunteurPieceDeposeeProperty, so a determined caller might still write through them if the base class permits it; I accept that, since the same holds for every other definition written in this style.

Assignment order deserves attention, because the view model creates this model with an object initialiser and initialisers run top to bottom. Every one of the five setters triggers a full recomputation from the current values of all five flags, not an incremental adjustment, so the final state depends only on the final flags. An intermediate true is possible, for instance when eligibility is assigned before deposit, but it disappears as soon as the second assignment runs.

Take a model where ContractantEligible is true, EmprunteurPieceDeposee is false, and AcoContractant, CoContractantEligible and CoEmprunteurPieceDeposee are all true. Today those five values are stored and nothing more can be read from them directly. With the new members, PieceContractantManquante is true, PieceCoContractantManquante is false and AuMoinsUnePieceManquante is true. When EmprunteurPieceDeposee then becomes true, the first and the last turn false, and the middle one does not move.

A second case covers the party who is not concerned. With AcoContractant false, CoContractantEligible true and CoEmprunteurPieceDeposee false, a naive reading of the last two flags would report a missing piece. The new condition gives false for PieceCoContractantManquante, and if the contractant has deposited a piece, AuMoinsUnePieceManquante is false as well. Setting AcoContractant to true afterwards flips both to true, which is why that setter has to take part in the recomputation too.

A fresh model needs no special treatment. With all five flags at false, neither party is eligible, so all three answers are false, which is also what an unassigned boolean definition should yield. That lets me leave construction alone. It is worth a test all the same, since it rests on the default of the underlying store, and a screen that opened with a missing-piece warning before any data arrived would be confusing.

Notifications are the one thing an existing listener could notice. After a source flag is stored, up to two further properties may change. I compare before writing, so an answer that has not moved causes no second write and no needless signal. The order is fixed: source flag first, then the two individual answers, then the overall one. A handler reacting to the source flag itself may therefore still read the previous answers, so screens should bind to the answers and not derive them from that first signal.

The existing flags keep their behaviour. Each setter still hands the incoming value to SetValue unchanged before anything else happens, and the getters are not involved. Since the answers live in the same store as the flags, any cancel or undo support in the base class probably restores both sides together, but I would check that, because a rollback that writes to the store without going through the setters would rely on it. Navigateurs, which follows these members, plays no part.

The tests should pin down the truth table more than the plumbing. For the contractant, the four combinations of eligibility and deposit must give true in exactly one case; for the co-contractant, the eight combinations of three flags must also give true in exactly one. Beyond that, I want one test that assigns the same values in two different orders and compares the results, and one that checks a change signal for AuMoinsUnePieceManquante when the last missing piece is deposited, and none when the answer stays the same.

@@ -31,6 +31,24 @@
             Property<SEModeTunnelEtape3Model, System.Boolean>(x => x.EmprunteurPieceDeposee);
 
         /// <summary>
+        /// Propriété calculée indiquant si la pièce du contractant est encore attendue.
+        /// </summary>
+        public static readonly IPropertyDefinition<bool> PieceContractantManquanteProperty =
+            Property<SEModeTunnelEtape3Model, System.Boolean>(x => x.PieceContractantManquante);
+
+        /// <summary>
+        /// Propriété calculée indiquant si la pièce du co-contractant est encore attendue.
+        /// </summary>
+        public static readonly IPropertyDefinition<bool> PieceCoContractantManquanteProperty =
+            Property<SEModeTunnelEtape3Model, System.Boolean>(x => x.PieceCoContractantManquante);
+
+        /// <summary>
+        /// Propriété calculée indiquant si au moins une des deux pièces est encore attendue.
+        /// </summary>
+        public static readonly IPropertyDefinition<bool> AuMoinsUnePieceManquanteProperty =
+            Property<SEModeTunnelEtape3Model, System.Boolean>(x => x.AuMoinsUnePieceManquante);
+
+        /// <summary>
         /// Holds a collection object. Replacing it raises a change for this property, while adding
         /// or removing items is signalled by BindableCollection itself.
         /// </summary>
@@ -78,6 +96,7 @@
             set
             {
                 SetValue(AcoContractantProperty, value);
+                ActualiserPiecesManquantes();
             }
         }
 
@@ -93,6 +112,7 @@
             set
             {
                 SetValue(CoContractantEligibleProperty, value);
+                ActualiserPiecesManquantes();
             }
         }
 
@@ -108,6 +128,7 @@
             set
             {
                 SetValue(CoEmprunteurPieceDeposeeProperty, value);
+                ActualiserPiecesManquantes();
             }
         }
 
@@ -123,6 +144,7 @@
             set
             {
                 SetValue(ContractantEligibleProperty, value);
+                ActualiserPiecesManquantes();
             }
         }
 
@@ -138,6 +160,69 @@
             set
             {
                 SetValue(EmprunteurPieceDeposeeProperty, value);
+                ActualiserPiecesManquantes();
+            }
+        }
+
+        /// <summary>
+        /// Vrai si le contractant est éligible et que sa pièce n'est pas encore déposée.
+        /// Valeur calculée à partir de ContractantEligible et EmprunteurPieceDeposee.
+        /// </summary>
+        public bool PieceContractantManquante
+        {
+            get
+            {
+                return GetValue(PieceContractantManquanteProperty);
+            }
+        }
+
+        /// <summary>
+        /// Vrai si le co-contractant est autorisé et éligible et que sa pièce n'est pas encore déposée.
+        /// Valeur calculée à partir de AcoContractant, CoContractantEligible et CoEmprunteurPieceDeposee.
+        /// </summary>
+        public bool PieceCoContractantManquante
+        {
+            get
+            {
+                return GetValue(PieceCoContractantManquanteProperty);
+            }
+        }
+
+        /// <summary>
+        /// Vrai si la pièce du contractant ou celle du co-contractant est encore attendue.
+        /// </summary>
+        public bool AuMoinsUnePieceManquante
+        {
+            get
+            {
+                return GetValue(AuMoinsUnePieceManquanteProperty);
+            }
+        }
+
+        /// <summary>
+        /// Recalcule les indicateurs de pièces manquantes à partir des valeurs courantes.
+        /// Doit être appelée après chaque modification d'une valeur dont ils dépendent.
+        /// </summary>
+        private void ActualiserPiecesManquantes()
+        {
+            bool contractantManquante = ContractantEligible && !EmprunteurPieceDeposee;
+            bool coContractantManquante = AcoContractant
+                && CoContractantEligible
+                && !CoEmprunteurPieceDeposee;
+
+            ActualiserIndicateur(PieceContractantManquanteProperty, contractantManquante);
+            ActualiserIndicateur(PieceCoContractantManquanteProperty, coContractantManquante);
+            ActualiserIndicateur(AuMoinsUnePieceManquanteProperty, contractantManquante || coContractantManquante);
+        }
+
+        /// <summary>
+        /// N'écrit l'indicateur que si sa valeur change, pour éviter les notifications inutiles.
+        /// </summary>
+        private void ActualiserIndicateur(IPropertyDefinition<bool> definition, bool valeur)
+        {
+            if (GetValue(definition) != valeur)
+            {
+                SetValue(definition, valeur);
             }
         }
 
